On the executive summary screen only the sales total is compared with the previous period. The order count, new customers, planned production quantity and production efficiency also follow the selected period, but they come with nothing to judge them against. A manager can see that sales rose, yet not whether orders, customers or output moved with them.

Make a previous-period change available for bound views for each of those four figures, over the same window the comparison label already prints. Production work planned for later dates must not inflate its comparison. All figures and texts shown today must stay as they are.

The sales loader is the only place that looks backwards. It sums the current range, works out a previous window of matching length, sums that too, and sets SalesGrowth and KiyasMetni. A few lines further down it counts TotalOrders over the current range and stops there. The customer loader receives only startDate, and so does the production loader, so neither can compare anything even though both of their results depend on the chosen period.

The cause is mostly structural. The end of the previous window is computed as local variables inside LoadSalesMetricsAsync, including the clamp that keeps the two periods from overlapping. Nobody else can reach it. If I copied that arithmetic into two more loaders, the label in KiyasMetni would describe one window while the other figures could drift to another. So the window has to be worked out once in LoadDataAsync and handed to each loader that needs it.

I therefore move the calculation unchanged into GetLastPeriodEnd, which takes the current start, the previous start and today. For the monthly period on 15 March the offset is 14 days, so the previous window is 1 to 15 February. On 31 March the offset is 30 days, which would land in March, and the clamp brings the end back to the last day of February. Both results are what the sales loader computes now, so KiyasMetni prints the same dates.

The percentage formula also becomes shared, as DegisimYuzdesi. It keeps the existing rule that a previous value of zero gives 0. I considered returning null for a missing base, because 0 can mean either no movement or nothing to compare with. SalesGrowth already uses 0 for that case, though, and having neighbouring figures follow different conventions would be more confusing than the ambiguity itself.

For orders, the previous range becomes one query that feeds both the sum and the count. It builds on baseQuery, so cancelled, inactive and deleted orders are left out of both sides alike. With 30 orders in the current range and 24 in the previous one, the present code gives TotalOrders of 30 and nothing more. Afterwards TotalOrders is still 30 and OrdersGrowth is (30 - 24) / 24 * 100, which is 25.

I leave PendingOrders without a comparison. It counts orders that are Draft or Confirmed at this moment, and an order from last month that was pending then has most likely moved on since. Counting last month's orders by their present status would produce a small number that looks like a trend and is not one. ActiveCustomers has the same problem, since it is a snapshot with no date in its condition.

For new customers the two existing queries repeat the same four conditions, and a third copy would be needed for the previous window. I put the shared conditions into one query and narrow it by CreatedDate. The current count keeps its open upper end, so NewCustomers is the same number as now. The previous side runs from lastPeriodStart to the cut-off for lastPeriodEnd.

There is a limit to that comparison worth stating in a comment. A partner created last month and deactivated since fails the IsActive condition, so the previous side can only be undercounted, never overcounted. The growth may look slightly better than it was. Correcting this would need a record of when each partner was deactivated, and nothing in these queries offers one, so I accept it.

Production needs the most care. The loader selects orders by PlannedStartDate on or after startDate with no upper bound, so ProductionQuantity includes work planned for later this month and beyond. Setting that against a previous window that ends at the matching day would compare an open range with a closed one. The current side of the comparison therefore has to stop at today, even though the displayed quantity does not.

An example shows the size of the error. Take the monthly period on 15 March, with 100 units planned for 5 March, 300 planned for 28 March, and 80 planned in the first half of February. ProductionQuantity is 400 today and stays 400. Dividing that by the February figure would claim growth of 400 percent. Limited to orders up to today, the calculation is (100 - 80) / 80 * 100, which is 25. I could instead cap ProductionQuantity itself, but that changes a number people already read, so I keep the cap to the comparison.

Efficiency is already a percentage, so I express its movement in percentage points and not as a percentage of a percentage. The averaging moves into HesaplaVerimlilik, which returns null when no order has a positive planned quantity. ProductionEfficiency then falls back to 85 exactly as it does now. The comparison must not use that fallback: a previous month with no production would otherwise count as 85 and create a fall or rise out of nothing. When either side is null the change is 0.

The averaging rule itself does not move. An order with no ActualQuantity still counts as 0, so 90 of 100 together with none of 50 gives 45. If the previous window averaged 60, the change reads as -15 points. Recent orders that are still running will pull the current side down, which is already true of the displayed efficiency, and the comparison inherits it openly.

Everything stays sequential on the one context, because the loaders share it and EF Core does not allow concurrent operations on it. The cost is three more queries per load: an order count, a customer count and a list of previous production orders. The view awaits LoadDataAsync and a report test constructs the view model from a factory, and neither signature changes. The new properties only become visible once the screen binds to them, which is probably a small separate job in the view.

A test should seed orders, partners and production orders on both sides of the window and set the expected changes against them. The cases I would pin down are a production order planned after today, which must raise ProductionQuantity but not ProductionGrowth; an empty previous window, which must give 0 everywhere; and a previous window without production, where ProductionEfficiencyChange must be 0 and not a distance from 85. It should also confirm that SalesGrowth keeps its present value for the same data.

@@ -127,6 +127,35 @@
     [ObservableProperty]
     private decimal _todayCollection;
 
+    // === Dönem Kıyasları ===
+    // Hepsi SalesGrowth ile aynı önceki dönemi kullanır; tarihleri KiyasMetni gösterir.
+
+    /// <summary>
+    /// Percentage change of the order count, set to 0 when the previous period had no orders.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _ordersGrowth;
+
+    /// <summary>
+    /// Percentage change of the new customer count, set to 0 when the previous period had none.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _newCustomersGrowth;
+
+    /// <summary>
+    /// Percentage change of the planned quantity. Unlike ProductionQuantity, it leaves out orders
+    /// planned to start after today, so both sides cover equally long windows.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _productionGrowth;
+
+    /// <summary>
+    /// Change of the average efficiency in percentage points, set to 0 when either window has no
+    /// order with a positive planned quantity.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _productionEfficiencyChange;
+
     // === Son Siparişler ===
     [ObservableProperty]
     private ObservableCollection<RecentOrderDto> _recentOrders = new();
@@ -161,16 +190,18 @@
             var today = DateTime.Today;
             var startDate = GetStartDate(SelectedPeriod);
             var lastPeriodStart = GetLastPeriodStart(SelectedPeriod);
+            // Computed once, so every comparison covers the window shown in KiyasMetni.
+            var lastPeriodEnd = GetLastPeriodEnd(startDate, lastPeriodStart, today);
 
             // Metrikler
-            await LoadSalesMetricsAsync(context, startDate, lastPeriodStart, today);
+            await LoadSalesMetricsAsync(context, startDate, lastPeriodStart, lastPeriodEnd, today);
             // The loaders share one context and are awaited one at a time, because an EF Core
             // context does not support concurrent operations.
-            await LoadCustomerMetricsAsync(context, startDate);
+            await LoadCustomerMetricsAsync(context, startDate, lastPeriodStart, lastPeriodEnd);
             // Receivables, stock, expiry and staff figures ignore the selected period and always
             // reflect current data.
             await LoadCollectionMetricsAsync(context);
-            await LoadProductionMetricsAsync(context, startDate);
+            await LoadProductionMetricsAsync(context, startDate, lastPeriodStart, lastPeriodEnd, today);
             await LoadStockMetricsAsync(context);
             await LoadExpiryMetricsAsync(context);
             await LoadEmployeeMetricsAsync(context);
@@ -228,7 +259,27 @@
         };
     }
 
-    private async Task LoadSalesMetricsAsync(CyriviaDbContext context, DateTime startDate, DateTime lastPeriodStart, DateTime today)
+    /// <summary>
+    /// Last day, inclusive, of the previous window, which runs as many days past its start as today
+    /// is past the current start. For "Bu Ay" on 15 March, 14 days give 1–15 February. On 31 March,
+    /// 30 days would reach 3 March, so in a 28-day February the clamp ends it at 28 February.
+    /// </summary>
+    private static DateTime GetLastPeriodEnd(DateTime startDate, DateTime lastPeriodStart, DateTime today)
+    {
+        var daysInPeriod = (today.Date - startDate.Date).Days;
+        var lastPeriodEnd = lastPeriodStart.AddDays(daysInPeriod);
+        var sonGun = startDate.AddDays(-1);
+        return lastPeriodEnd > sonGun ? sonGun : lastPeriodEnd; // dönemler örtüşmesin
+    }
+
+    /// <summary>
+    /// Percentage change between two periods, 0 when the previous value is not positive. For
+    /// example, 120 against 100 gives (120 - 100) / 100 * 100 = 20.
+    /// </summary>
+    private static decimal DegisimYuzdesi(decimal simdiki, decimal onceki)
+        => onceki > 0 ? ((simdiki - onceki) / onceki) * 100 : 0;
+
+    private async Task LoadSalesMetricsAsync(CyriviaDbContext context, DateTime startDate, DateTime lastPeriodStart, DateTime lastPeriodEnd, DateTime today)
     {
         var baseQuery = context.SalesOrders.Where(o => o.IsActive && !o.IsDeleted && o.Status != CYRIVIA.Domain.Enums.OrderStatus.Cancelled);
         // Used with < as an exclusive upper bound, so orders after the cut-off the helper computes
@@ -239,33 +290,28 @@
             .Where(o => o.OrderDate >= startDate && o.OrderDate < bitisHaric)
             .SumAsync(o => o.TotalAmount);
 
-        // Aynı süreli bir önceki dönem (gün sayısına kadar)
-        var daysInPeriod = (today.Date - startDate.Date).Days;
-        // The previous window runs as many days past its start as today is past the current start.
-        // For "Bu Ay" on 15 March, 14 days give 1–15 February. On 31 March, 30 days would reach 3
-        // March, so in a 28-day February the clamp below ends it at 28 February.
-        var lastPeriodEnd = lastPeriodStart.AddDays(daysInPeriod);
-        var sonGun = startDate.AddDays(-1);
-        if (lastPeriodEnd > sonGun) lastPeriodEnd = sonGun; // dönemler örtüşmesin
-
-        var lastPeriodSales = await baseQuery
-            .Where(o => o.OrderDate >= lastPeriodStart && o.OrderDate < Helpers.TarihAraligi.GunSonuHaricKesim(lastPeriodEnd))
-            .SumAsync(o => o.TotalAmount);
+        // Aynı süreli bir önceki dönem; tutar ve sipariş adedi aynı sorgudan okunur.
+        var lastPeriodCutoff = Helpers.TarihAraligi.GunSonuHaricKesim(lastPeriodEnd);
+        var lastPeriodQuery = baseQuery
+            .Where(o => o.OrderDate >= lastPeriodStart && o.OrderDate < lastPeriodCutoff);
+
+        var lastPeriodSales = await lastPeriodQuery.SumAsync(o => o.TotalAmount);
 
         TotalSales = totalSales;
-        // For example, 120 this period against 100 before gives (120 - 100) / 100 * 100 = 20.
-        SalesGrowth = lastPeriodSales > 0
-            ? ((totalSales - lastPeriodSales) / lastPeriodSales) * 100
-            : 0;
+        SalesGrowth = DegisimYuzdesi(totalSales, lastPeriodSales);
 
         // Kıyas metni
         KiyasMetni = $"{KiyasEtiketi(SelectedPeriod)} ({lastPeriodStart:dd.MM} – {lastPeriodEnd:dd.MM})";
 
         // Reuses baseQuery and the same date range as TotalSales, so counts and sums use one
         // filter for cancelled, inactive and deleted orders.
-        TotalOrders = await baseQuery
+        var totalOrders = await baseQuery
             .Where(o => o.OrderDate >= startDate && o.OrderDate < bitisHaric)
             .CountAsync();
+        var lastPeriodOrders = await lastPeriodQuery.CountAsync();
+
+        TotalOrders = totalOrders;
+        OrdersGrowth = DegisimYuzdesi(totalOrders, lastPeriodOrders);
 
         // Pending means Draft or Confirmed among this period's non-cancelled orders.
         PendingOrders = await baseQuery
@@ -286,18 +332,28 @@
         _ => "geçen döneme göre"
     };
 
-    private async Task LoadCustomerMetricsAsync(CyriviaDbContext context, DateTime startDate)
+    private async Task LoadCustomerMetricsAsync(CyriviaDbContext context, DateTime startDate, DateTime lastPeriodStart, DateTime lastPeriodEnd)
     {
         // Counts only top-level partners (no parent customer) that are not suppliers.
-        ActiveCustomers = await context.BusinessPartners
-            .Where(bp => bp.IsActive && !bp.IsDeleted && bp.ParentCustomerId == null && bp.PartnerType != BusinessPartnerType.Supplier)
-            .CountAsync();
+        var customers = context.BusinessPartners
+            .Where(bp => bp.IsActive && !bp.IsDeleted && bp.ParentCustomerId == null && bp.PartnerType != BusinessPartnerType.Supplier);
+
+        ActiveCustomers = await customers.CountAsync();
 
         // New customers have the same filters as above plus a creation date on or after the period
         // start, with no upper bound.
-        NewCustomers = await context.BusinessPartners
-            .Where(bp => bp.IsActive && !bp.IsDeleted && bp.ParentCustomerId == null && bp.PartnerType != BusinessPartnerType.Supplier && bp.CreatedDate >= startDate)
-            .CountAsync();
+        var newCustomers = await customers
+            .Where(bp => bp.CreatedDate >= startDate)
+            .CountAsync();
+
+        // Partners deactivated since the previous period are missing from its count.
+        var lastPeriodCutoff = Helpers.TarihAraligi.GunSonuHaricKesim(lastPeriodEnd);
+        var lastPeriodNewCustomers = await customers
+            .Where(bp => bp.CreatedDate >= lastPeriodStart && bp.CreatedDate < lastPeriodCutoff)
+            .CountAsync();
+
+        NewCustomers = newCustomers;
+        NewCustomersGrowth = DegisimYuzdesi(newCustomers, lastPeriodNewCustomers);
     }
 
     private async Task LoadCollectionMetricsAsync(CyriviaDbContext context)
@@ -317,7 +373,19 @@
             : 100;
     }
 
-    private async Task LoadProductionMetricsAsync(CyriviaDbContext context, DateTime startDate)
+    /// <summary>
+    /// Üretim verimliliği: gerçek çıkan / planlanan. A missing actual quantity counts as 0, so 90 of
+    /// 100 and none of 50 give (90 + 0) / 2 = 45. Returns null when no order has a positive planned
+    /// quantity.
+    /// </summary>
+    private static decimal? HesaplaVerimlilik(IEnumerable<ProductionOrder> orders)
+    {
+        var planli = orders.Where(po => po.PlannedQuantity > 0).ToList();
+        if (planli.Count == 0) return null;
+        return planli.Average(po => (po.ActualQuantity ?? 0) / po.PlannedQuantity * 100);
+    }
+
+    private async Task LoadProductionMetricsAsync(CyriviaDbContext context, DateTime startDate, DateTime lastPeriodStart, DateTime lastPeriodEnd, DateTime today)
     {
         // Orders are selected only by planned start on or after startDate, and are loaded into
         // memory for the in-memory sums and averages below.
@@ -325,16 +393,26 @@
             .Where(po => po.PlannedStartDate >= startDate)
             .ToListAsync();
 
-        // The quantity is the planned total, not the actual total. In the efficiency average, a
-        // missing actual quantity counts as 0. For example, 90 of 100 and none of 50 give (90 + 0)
-        // / 2 = 45.
+        var lastPeriodCutoff = Helpers.TarihAraligi.GunSonuHaricKesim(lastPeriodEnd);
+        var lastPeriodOrders = await context.Set<ProductionOrder>()
+            .Where(po => po.PlannedStartDate >= lastPeriodStart && po.PlannedStartDate < lastPeriodCutoff)
+            .ToListAsync();
+
+        // The quantity is the planned total, not the actual total.
         ProductionQuantity = orders.Sum(po => po.PlannedQuantity);
-
-        // Üretim verimliliği: gerçek çıkan / planlanan.
-        ProductionEfficiency = orders.Any(po => po.PlannedQuantity > 0)
-            ? orders.Where(po => po.PlannedQuantity > 0)
-                    .Average(po => (po.ActualQuantity ?? 0) / po.PlannedQuantity * 100)
-            : 85; // varsayılan
+        ProductionEfficiency = HesaplaVerimlilik(orders) ?? 85; // varsayılan
+
+        // The figures above include orders planned for later dates. The comparison stops at today,
+        // because the previous window stops at the matching day.
+        var bitisHaric = Helpers.TarihAraligi.GunSonuHaricKesim(today);
+        var ordersToDate = orders.Where(po => po.PlannedStartDate < bitisHaric).ToList();
+
+        ProductionGrowth = DegisimYuzdesi(
+            ordersToDate.Sum(po => po.PlannedQuantity),
+            lastPeriodOrders.Sum(po => po.PlannedQuantity));
+
+        // The default of 85 is not used here, so an empty window cannot look like a real change.
+        ProductionEfficiencyChange = (HesaplaVerimlilik(ordersToDate) - HesaplaVerimlilik(lastPeriodOrders)) ?? 0;
     }
 
     private async Task LoadStockMetricsAsync(CyriviaDbContext context)
